Loading a book's cover in the confirmation dialog is fragile in two ways. The load runs in an `async void` method with no error handling. If fetching the cover fails, the exception escapes onto the UI thread and can take the app down, when it should just leave the cover empty.

Also, a load only checks whether the current book has the same image URL before showing its result. So a request from an earlier opening of the same book still counts as current and can write into the dialog.

The cover should come only from the most recent assignment of the book. A failed load should leave the dialog usable with no image.

Today the `Info` setter stores the view model in `_info` and, when the value is not null, fills the texts and calls `LoadImage()`. `LoadImage` clears the image and reads the URL from `_info`. It awaits `_imageRepository.LoadImageAsync(url)` and then applies the result only if `_info?.ImageUrl == url`. Confirming or cancelling sets `_info = null` directly, so an in-flight load normally sees a null `_info` and drops its result.

The first weakness is that `LoadImage` is `async void` with no try/catch around the await. If `LoadImageAsync` throws because of a network error, a bad response or an undecodable image, nothing observes that exception. With an `async void` method it is rethrown on the synchronisation context, which on a UI thread usually means an unhandled exception and a crash. Not being able to show a cover is a cosmetic problem, and it should not cost the user the app.

The second weakness is that "is this result still wanted?" is answered by comparing URLs. That says whether the current book has the same cover address, not whether this request belongs to the current opening of the dialog.

Take book A with cover URL X. The dialog opens, so load 1 starts. The user cancels, and `_info` becomes null. The user scans A again before load 1 finishes, so `_info` is A once more and load 2 starts. When load 1 completes, `_info?.ImageUrl == url` holds, and it writes its image even though the dialog has since been closed and reopened.

If load 1 ends differently from load 2, whichever finishes last decides what is shown. That happens if it was cancelled upstream or if `LoadImageAsync` probably signals failure with an empty result. The intent stated in the comments is that a confirm or cancel makes a pending load drop its result, and the URL comparison does not guarantee that.

I want the staleness test to track requests, not addresses. I'll add an `_imageLoadId` counter that is bumped on every assignment to `Info`, including null. Each load receives the id current when it started. After the await it applies its image only if its id still equals `_imageLoadId`.

`OnConfirmBook` and `OnCancel` currently bypass the setter with `_info = null`. I'll switch them to `Info = null` so closing the dialog also supersedes the pending load. With a null value the setter only clears `_info` and bumps the counter, so the texts and image remain in the hidden widget exactly as its comment describes. Nothing else about closing changes: the callbacks still run first, and `Visible = false` still follows.

I also want `LoadImage` to take the URL and the id as parameters instead of re-reading `_info`. The setter already has `value` in hand, so passing `value.ImageUrl` makes the method's inputs explicit and independent of later mutations.

I considered keeping the URL comparison and adding a check of `Visible`. That fails for the close-and-reopen case above, because the dialog is visible again by the time the old load returns. A `CancellationToken` would be the other natural tool, but `LoadImageAsync` is only called here with a URL. I have no sign it accepts a token, so a plain counter fits what the code already offers.

For errors, I wrap the await and the assignment in a try/catch that swallows the exception and leaves the image empty. The image was already cleared at the start of the load, so the dialog shows the texts with no cover. That is the same state the code already produces for a book without a URL.

Catching inside `LoadImage` means nothing escapes the `async void`. I keep the assignment inside the try too; a failure to set the image is no more worth crashing over than a failure to fetch it.

Some edge cases need care. A book with an empty or null URL still clears the image and returns without awaiting, and it still bumps the id, so any earlier load for another book is dropped. Assigning the same view model twice in a row starts two loads with ids n and n+1, and only the second may apply. Confirming via `OnConfirmBook` still passes `Info!.ISBN13` before clearing, so the callback gets the same ISBN as before.

Worked through with ids: assigning A gives id 1 and load 1. Cancel gives id 2. Assigning A again gives id 3 and load 3. Today, load 1 finishing after the reopen applies its image because both URLs are X. Afterwards, load 1 sees 1 ≠ 3 and drops its result, and load 3 sees 3 == 3 and applies.

If load 1 throws instead, today the exception escapes the `async void`. Afterwards it is caught, the image stays empty until load 3 arrives, and the app carries on.

A test should use a repository whose load can be completed or failed on demand. It should check that a failing load leaves the image null and raises nothing. It should check that after assign, cancel, assign of the same book, only the second load's image ends up in the widget. It should also check that a load completing after a confirm does not set the image.

@@ -18,6 +18,9 @@
 	readonly TextWidget _isbn13;
 	readonly TextWidget _isbn10;
 	BookViewModel? _info;
+	// Bumped on every assignment to Info, null included. A cover load only applies its result
+	// while the id it was started with is still the current one.
+	int _imageLoadId;
 
 	public BookDialogWidget(ImageRepository imageRepository, Action<ISBN> onConfirmBook, Action onCancelBook) {
 		_imageRepository = imageRepository;
@@ -122,13 +125,14 @@
 			_onConfirmBook(Info!.ISBN13);
 		}
 		// Cleared before hiding so a cover load still in flight drops its result.
-		_info = null;
+		Info = null;
 		Visible = false;
 	}
 
 	void OnCancel() {
 		_onCancelBook();
-		_info = null;
+		// Cleared through Info so a cover load still in flight drops its result.
+		Info = null;
 		Visible = false;
 	}
 
@@ -162,6 +166,9 @@
 		get => _info;
 		set {
 			_info = value;
+			// Every assignment supersedes a cover load still in flight, even when the new book has
+			// the same image URL as the old one.
+			_imageLoadId++;
 			// A null value only clears _info; the texts and image from the last book stay in the
 			// hidden widget.
 			if (value is not null) {
@@ -169,27 +176,32 @@
 				_isbn13.Text = value.ISBN13.Value;
 				_isbn10.Text = value.ISBN10.Value;
 				_youEarn.Text = value.YouEarnText;
-				LoadImage();
+				LoadImage(value.ImageUrl, _imageLoadId);
 			}
 		}
 	}
 	
 	// Private
 
-	async void LoadImage() {
+	async void LoadImage(string? url, int loadId) {
 		// Cleared first so the previous book's cover never shows while this one loads, or when the
 		// new book has no URL.
 		_image.Image = null;
-		var url = _info?.ImageUrl;
 		if (string.IsNullOrEmpty(url)) {
 			return;
 		}
-		var image = await _imageRepository.LoadImageAsync(url);
-
-		// Another Info, or a confirm or cancel, may have replaced _info during the await; only the
-		// still-current book gets the image.
-		if (_info?.ImageUrl == url) {  // Still waiting for image
-			_image.Image = image;
+
+		try {
+			var image = await _imageRepository.LoadImageAsync(url);
+
+			// Another Info, or a confirm or cancel, may have been assigned during the await; only
+			// the load started by the latest assignment gets to show its image.
+			if (loadId == _imageLoadId) {  // Still waiting for image
+				_image.Image = image;
+			}
+		} catch (Exception) {
+			// This method is async void, so nothing may escape it. A cover that cannot be loaded
+			// leaves the image empty, as for a book without a URL.
 		}
 	}
 }
